Contribution leaderboard rows all look alike to the UI apart from an alternating flag. Nothing the row exposes says that it belongs to the local player; that is only worked out when the row is tapped. Nothing marks the leading places either, so each view would need its own rule.

Each row should expose whether it is the local player's own, and which medal it earns: first, second, third or none. A row without a positive score earns no medal, even in the top three. Existing row values and tap behaviour must stay as they are.

The row copies a player dictionary and a 1-based rank into observable properties that the UI reads. Of those, the only one that exists purely for appearance is IsSingle, which is true when rank % 2 == 1. It makes neighbouring rows alternate, but it says nothing about whose row it is or whether the place is worth celebrating.

The knowledge of ownership already exists, but in the wrong spot for display. ClickItem compares _playerId with UserProfile.Inst.id and returns early on a match, so the answer appears only at the moment of a tap and is then thrown away. The id itself sits in a private field, so a view cannot repeat the comparison from what the row exposes. On a long board that leaves players to look for their own alias.

The medal is a slightly different gap. A view could derive it from Rank and Score, but then the cut-off and the treatment of empty scores would live in the view, away from the other row values. SetUp already derives the level and the parity flag so that the UI only has to read results, and the medal belongs with them. I will expose Medal as an int, with 0 for none, plus HasMedal as a bool, since showing or hiding an icon is most naturally bound to a flag.

The score condition matters because Score falls back to 0 when the key is missing. If I looked at rank alone, a partial entry near the top, or a player who has contributed nothing on a quiet board, would get a medal. Requiring a score above 0 covers both. I also reject ranks below 1: the rank is meant to be 1-based, but a stray 0 or negative number should give no medal and not leak out as a strange medal value.

Take rank 2 with a score of 150 and player id 7, where the local user's id is also 7. Today the row ends up with IsSingle false and, apart from its Rank and Score, no other hint about its standing. With the new properties it still has IsSingle false, and in addition Medal is 2, HasMedal is true and IsSelf is true. Now take rank 3 with no Score key and a different player id. IsSingle is true as before, Score is 0, and the row gets Medal 0, HasMedal false and IsSelf false. Rank 4 with a score of 90 also gets Medal 0, this time because of the cut-off.

For ownership I want one comparison shared by SetUp and the tap handler, so that the highlighted row and the row that ignores taps follow the same rule. I considered having ClickItem simply read IsSelf, but that property is a snapshot with a public setter, like the others here. Keeping the tap check as a fresh comparison of the stored id against the current profile means its outcome is exactly what it is today, even if something else writes to the property.

Order inside SetUp needs some care. The medal can be worked out as soon as Score is assigned, but IsSelf depends on _playerId, so it has to come after the ids are stored. All three values are assigned unconditionally on every SetUp call, which matters if a row object is filled again with another player: an old medal or highlight must not survive. It also means SetUp now reads UserProfile.Inst, which until now only a tap needed. The profile is probably loaded well before any leaderboard page opens, but that is worth checking.

The page keeps these rows in a Collection exposed as RankList, and nothing about that has to change, because the SetUp signature and the existing properties stay put. The views will probably need to bind the new properties before players see any difference; until then the extra values are harmless. The header comment does have to change, since it claims that both ids are read only by ClickItem, and that stops being true for the player id.

A test should pin ranks 1, 3 and 4 with a positive score, expecting medals 1, 3 and 0, then rank 1 with a score of 0 and with the key missing, both expecting none. It should also call SetUp twice on the same row, first as the local player in first place and then as someone else in tenth, and check that both the highlight and the medal are cleared. For the tap, a row with the local id should still open no bubble.

@@ -1,9 +1,10 @@
 /*
  * Binds one row of the contribution leaderboard. SetUp copies a server-sent player dictionary and
  * a 1-based rank into observable properties that the UI reads, deriving the level from experience
- * and a parity flag from the rank. The player and team ids go into private fields instead. They
- * are read only by ClickItem, which opens an info bubble for that player unless the row belongs to
- * the local user.
+ * and a parity flag from the rank. It also tells the UI how the row should stand out: which medal
+ * it earns, if any, and whether it is the local user's own row. The player and team ids go into
+ * private fields instead. The player id decides whose row it is, and ClickItem uses both ids to
+ * open an info bubble for that player unless the row belongs to the local user.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -24,6 +25,14 @@
 
         public bool IsSingle { get { return _privateIsSingleProperty.GetValue(); } set { _privateIsSingleProperty.SetValue(value); } }
 
+        // 1, 2 or 3 for the medal places, 0 when the row earns no medal.
+        public int Medal { get { return _privateMedalProperty.GetValue(); } set { _privateMedalProperty.SetValue(value); } }
+
+        public bool HasMedal { get { return _privateHasMedalProperty.GetValue(); } set { _privateHasMedalProperty.SetValue(value); } }
+
+        // True when the row shows the local user.
+        public bool IsSelf { get { return _privateIsSelfProperty.GetValue(); } set { _privateIsSelfProperty.SetValue(value); } }
+
 
         /// <summary>
         /// rank is assigned by the page from the list position, starting at 1. Keys missing from
@@ -38,18 +47,40 @@
             Level = CfgDataCollection.GetExpCfgData().GetLevel(exp);
             UserAlias = DataUtil.TryGetString(data, "UserAlias", "");
             Score = DataUtil.TryGetInt(data, "Score", 0);
+            Medal = GetMedal(rank, Score);
+            HasMedal = Medal > 0;
 
             // Odd ranks give true, so ranks 1 and 3 are single and ranks 2 and 4 are not, and
             // adjacent rows alternate.
             IsSingle = rank % 2 == 1;
             _playerId = DataUtil.TryGetInt(data, "PlayerId");
             _teamId = DataUtil.TryGetInt(data, "TeamId");
+            // Compares the player id, so it has to come after the ids are stored.
+            IsSelf = IsLocalPlayer();
+        }
+
+        /// <summary>
+        /// The medal matches the rank for the top places. A row without a positive score earns
+        /// none, so an empty or partial entry near the top is not decorated.
+        /// </summary>
+        private static int GetMedal(int rank, int score)
+        {
+            if (score <= 0 || rank < 1 || rank > MedalRankCount)
+            {
+                return 0;
+            }
+            return rank;
+        }
+
+        private bool IsLocalPlayer()
+        {
+            return _playerId == UserProfile.Inst.id;
         }
 
         private void ClickItem()
         {
             // Tapping your own row does nothing.
-            if (_playerId == UserProfile.Inst.id)
+            if (IsLocalPlayer())
             {
                 return;
             }
@@ -71,5 +102,11 @@
         readonly Property<string> _privateUserAliasProperty = new Property<string>();
         readonly Property<int> _privateScoreProperty = new Property<int>();
         readonly Property<bool> _privateIsSingleProperty = new Property<bool>();
+        readonly Property<int> _privateMedalProperty = new Property<int>();
+        readonly Property<bool> _privateHasMedalProperty = new Property<bool>();
+        readonly Property<bool> _privateIsSelfProperty = new Property<bool>();
+
+        // Ranks 1 up to this one can earn a medal.
+        const int MedalRankCount = 3;
     }
 }
